The overtime and sick-leave grids only check their limits one row at a time. A sick-leave entry above 365 days is refused, but 300 days in one row and 200 in the next are accepted. The same happens with taxed and exempt amounts in both grids: each row stays under the maximum while the column total goes past it. We want a new entry refused when it pushes the column total over the existing limit, with a message stating the limit and how much still fits. Overtime days and hours keep their per-row check, and existing data must not trap the user in a cell.

The amount check in both grids parses the typed text into valor and compares it with 9999999999.99999. The sick-leave days check does the same against 365. In each case the only input to the comparison is the cell being validated, so the other rows of that column play no part. The limit reads like a ceiling for the concept, but it behaves as a ceiling per row.

That makes it easy to get around by accident. With DiasI at 300 in the first row, typing 200 in the second evaluates 200 > 365, which is false, so the value goes through and the grid holds 500 days. With GravadoI at 6,000,000,000 in one row and 5,000,000,000 in another, both comparisons are false and the column adds up to 11,000,000,000. Whatever consumes these rows probably adds them up, so the excess would surface late, far from the cell that caused it.

The natural place for the new rule is right after the per-row limit, as the alternative branch of that same if. By then the text is known to be a valid number and the row alone is within bounds, so only the column total remains to be judged. Keeping the per-row test first also means that a single oversized value still gets the message it gets today, and the user never sees two alerts for one entry.

I could check the totals when the user saves, but these handlers already refuse bad values at the moment of capture, and a refusal there points at the exact cell. A check on saving would have to explain which row to correct. Staying in the validating handlers also keeps the behaviour consistent with the neighbouring rules, including how they cancel and alert.

Three cases need the same logic: amounts in dgvHorasExtra, amounts in dgvIncapacidades and days in dgvIncapacidades. I put it in one method, ValidarAcumulado, which receives the grid, the event arguments, the parsed value, the limit and a display format. A second method, SumarOtrasFilas, adds up the column. The two limits become constants, because each is now needed in the per-row comparison and in the total, and two copies of 9999999999.99999 drifting apart would be an awkward bug to track down.

The sum has to leave out the row under validation, since its cell may still hold the previous value while the new one exists only as formatted text. Counting both would reject a harmless correction from 300 to 310 days. It also leaves out the blank row at the bottom of the grid and any cell without a value. The remaining cells are parsed with the same currency style and the same current number format that the handlers use for typed text, so a cell holding a plain number and one holding currency text both count. Text that does not parse adds nothing, because judging it is not the job of this sum.

The subtle case is a grid that already exceeds the limit before the user touches it, for instance with rows filled in by code. CellValidating is raised when the user leaves a cell even if nothing was typed, so an unconditional total check would cancel every attempt to leave any filled cell in that column. To avoid that trap, ValidarAcumulado returns at once unless grid.IsCurrentCellDirty is true. The grid still reports pending changes at that point, because validation runs before the new value is committed. Leaving untouched cells therefore stays possible, and only something the user has just entered can be refused.

With the new lines, the 300 and 200 example gives an accumulated 300 and a sum of 500, which is above 365. The entry is cancelled, and the message states the limit of 365 and that this row can take up to 65. Typing 65 gives exactly 365, which is accepted because the comparison is strictly greater, just like the per-row one. For the amounts, 6,000,000,000 plus 5,000,000,000 is refused and the row is told it can take up to 3,999,999,999.99999, shown in the current currency format.

The format of that remaining figure matters. With two decimals, 3,999,999,999.99999 would be displayed as 4,000,000,000.00, and a user typing exactly that would be refused again, since the total would be slightly over the limit. Five decimals match the precision the existing limit message already advertises. For days I use a format that drops trailing zeros, so the user reads 65 and not 65.00000. The remainder is floored at zero so that a column already over the limit never suggests a negative amount.

I leave overtime days and hours alone on purpose. Double and triple hours can fall on the same day, so one calendar day may legitimately count in two rows, and 365 is not a meaningful ceiling for a sum of hours either. Sick leave is different: its rows describe periods of absence that should not overlap, and a total beyond a year makes no sense for one payroll. Taxed and exempt amounts are also totalled separately, because the existing limit applies to each column on its own.

With only one filled row, the accumulated sum is zero and the value has already passed the per-row comparison, so the new check can never refuse it. Callers such as the main form only construct GenerarNomina with no arguments, and nothing about that changes. The new members are private, so the form gains no public surface.

Tests should pin down the boundary first: 300 then 65 days is accepted, and 300 then 65.5 is refused. They should also cover replacing a row's own value without counting it twice, amounts in both grids, and GravadoI and ExentoI being added up independently. Another case should leave an unedited cell in a grid that is already over the limit and confirm that nothing is cancelled. Finally, 200 overtime days in each of two rows should still be accepted.

@@ -2,6 +2,10 @@
 {
     partial class GenerarNomina
     {
+        // Límites que aplican a cada fila y también al total de su columna.
+        private const double LimiteImporte = 9999999999.99999;
+        private const double LimiteDiasIncapacidad = 365;
+
         private void dgvHorasExtra_CellValidating(object sender, System.Windows.Forms.DataGridViewCellValidatingEventArgs e)
         {
             double cantidad = 0;
@@ -22,10 +26,14 @@
                         else
                         {
                             double valor = double.Parse(e.FormattedValue.ToString().Trim(), System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo);
-                            if (valor>9999999999.99999)
+                            if (valor > LimiteImporte)
                             {
                                 e.Cancel = true;
                                 Funcion.MensajeCronox("Por favor, ingrese el importe con un valor menor o igual a $9,999,999,999.99999", MensajeTipoCronox.Alerta);
+                            }
+                            else
+                            {
+                                ValidarAcumulado(dgvHorasExtra, e, valor, LimiteImporte, "C5");
                             }
                         }
  
@@ -197,10 +205,14 @@
                         else
                         {
                             double valor = double.Parse(e.FormattedValue.ToString().Trim(), System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo);
-                            if (valor>9999999999.99999)
+                            if (valor > LimiteImporte)
                             {
                                 e.Cancel = true;
                                 Funcion.MensajeCronox("Por favor, ingrese el importe con un valor menor o igual a $9,999,999,999.99999", MensajeTipoCronox.Alerta);
+                            }
+                            else
+                            {
+                                ValidarAcumulado(dgvIncapacidades, e, valor, LimiteImporte, "C5");
                             }
                         }
                         break;
@@ -214,10 +226,14 @@
                         else
                         {
                             double valor = double.Parse(e.FormattedValue.ToString().Trim(), System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo);
-                            if (valor > 365)
+                            if (valor > LimiteDiasIncapacidad)
                             {
                                 e.Cancel = true;
                                 Funcion.MensajeCronox("Por favor, ingrese la cantidad menor o igual a 365.", MensajeTipoCronox.Alerta);
+                            }
+                            else
+                            {
+                                ValidarAcumulado(dgvIncapacidades, e, valor, LimiteDiasIncapacidad, "0.#####");
                             }
                         }
                         break;
@@ -233,6 +249,54 @@
                     Funcion.MensajeCronox("Por favor, ingrese un valor.", MensajeTipoCronox.Alerta);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rechaza el valor capturado si el total de su columna rebasa el límite.
+        /// </summary>
+        /// <param name="valor">Valor capturado, ya validado de forma individual.</param>
+        /// <param name="limite">Total máximo permitido en la columna.</param>
+        /// <param name="formato">Formato numérico con el que se muestran los valores en el mensaje.</param>
+        private void ValidarAcumulado(System.Windows.Forms.DataGridView grid, System.Windows.Forms.DataGridViewCellValidatingEventArgs e, double valor, double limite, string formato)
+        {
+            // Solo se revisa lo recién capturado, para no atrapar al usuario en una celda sin cambios.
+            if (!grid.IsCurrentCellDirty)
+            {
+                return;
+            }
+
+            double acumulado = SumarOtrasFilas(grid, e.ColumnIndex, e.RowIndex);
+            if (acumulado + valor > limite)
+            {
+                double disponible = System.Math.Max(0, limite - acumulado);
+                string mensaje = string.Format("El total de la columna {0} no puede ser mayor a {1}. En esta fila puede ingresar hasta {2}.",
+                    grid.Columns[e.ColumnIndex].HeaderText, limite.ToString(formato), disponible.ToString(formato));
+
+                e.Cancel = true;
+                grid.Rows[e.RowIndex].ErrorText = mensaje;
+                Funcion.MensajeCronox(mensaje, MensajeTipoCronox.Alerta);
+            }
+        }
+
+        /// <summary>
+        /// Suma los valores de una columna sin contar la fila indicada ni la fila nueva.
+        /// </summary>
+        private double SumarOtrasFilas(System.Windows.Forms.DataGridView grid, int columna, int filaExcluida)
+        {
+            double suma = 0;
+
+            foreach (System.Windows.Forms.DataGridViewRow fila in grid.Rows)
+            {
+                double cantidad = 0;
+
+                if (!fila.IsNewRow && fila.Index != filaExcluida && fila.Cells[columna].Value != null
+                    && double.TryParse(fila.Cells[columna].Value.ToString().Trim(), System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo, out cantidad))
+                {
+                    suma += cantidad;
+                }
+            }
+
+            return suma;
         }
 
         /// <summary>
